Saving a DateTime or a TimeSpan silently drops everything finer than a millisecond, although the DateTime summary promises the exact values. A timestamp or duration taken from a clock therefore rarely equals itself after a save and load, which breaks equality checks and can upset ordering of close events. Callers should be able to ask, per call, for a DateTime or TimeSpan to be saved with its full precision, and loading should then give back an equal value. Saves made without asking must stay as they are, existing saved data must load as before, and the documentation should state the precision.

The summary on SaveDateTime says it saves the exact values of a DateTime, but the array it builds ends with dateTime.Millisecond, a whole number. A DateTime counts in ticks of 100 nanoseconds, ten thousand to the millisecond, so up to 9999 ticks vanish on every save. SaveTimeSpan has the same gap, because its last component is timeSpan.Milliseconds. Nothing signals the loss, and the summary tells the reader that there is none.

Take 13 December 2026, 08:30:00.1234567 UTC. Today the last stored component is 123, and LoadDateTime builds a value ending in .1230000. The result is 4567 ticks early and does not equal the input. A TimeSpan of -15000 ticks, minus one and a half milliseconds, stores -1 as its milliseconds and comes back as -10000 ticks.

For many uses this is harmless. The user profile saves its lottery reward date through these helpers, and a test round-trips a date on a whole second, which survives already. So I don't want to alter what an ordinary call writes. The need is for callers who compare a loaded value with the one they saved, or who order events that lie close together. That points to something a caller opts into, not a new default.

I add an optional keepTicks parameter, false by default, to both save methods. LoadDateTime already takes an optional defaultDate, so the shape suits these helpers, and existing direct calls compile unchanged. An optional parameter does stop a method from being passed as a plain one-argument delegate. I think that is unlikely for these two, but a quick search of the callers should confirm it.

The next question is where the extra ticks go. An additional array element looks natural, but the loader would then have to know whether the element is there, since older saves lack it, and these lines only ever read components by fixed index. I would be relying on a length member, or on how an index past the end behaves, and I have checked neither.

Letting the last component carry a fraction avoids that. With keepTicks the millisecond component becomes 123.4567 instead of 123, at the same index and under the same label. The loader reads that component one way for both kinds of save, because a whole number is simply a fraction of zero. No marker is needed, and LoadDateTime and LoadTimeSpan need no new parameter.

The fraction is stored as a float, so precision needs a check. The value always stays below 1000 in magnitude, and between 512 and 1024 neighbouring floats are about 0.00006 apart. One tick is 0.0001 of a millisecond, so the error from storing is at most about a third of a tick. Multiplying by TimeSpan.TicksPerMillisecond in double and rounding to the nearest whole number therefore recovers the exact tick count. Truncating would not be safe, because a float slightly below its target would lose a tick. The largest case, 999.9999, has seven significant digits, which a float also keeps if the save layer writes it as text.

On the saving side, the ticks modulo TimeSpan.TicksPerSecond give everything below the second, and dividing by TimeSpan.TicksPerMillisecond as a double gives the millisecond component. This works for both types, since each exposes Ticks. When keepTicks is false I still add the integer property itself instead of sending it through the float helper, so the ordinary call hands the array the same values in the same order as today.

On the loading side I split the recovered ticks into whole milliseconds and a remainder. The whole part goes into the same constructor as now, and the remainder is added afterwards. I could add all of it in one go, but then a damaged component of 1000 or more would roll quietly into the next second instead of being refused by the DateTime constructor. Keeping the constructor call keeps that behaviour. AddTicks also leaves the Kind as UTC.

Negative spans work without a special case. For -15000 ticks the modulo keeps the sign, so the stored component is -1.5. Loading turns it into -15000 ticks, the division gives -1 and the remainder gives -5000, and together they make the original value. The extremes hold too: for DateTime.MaxValue the whole part is 999 and the remainder 9999 ticks, which lands exactly on the maximum without passing it.

With the dated example and keepTicks set, 123.4567 is stored, rounding gives 1234567 ticks, and these split into 123 milliseconds and 4567 ticks, so the loaded value equals the input. Without the option, 123 is stored and reads back as 1230000 ticks with a remainder of zero, which is the result of today.

One assumption deserves a check against the save types. The loader now casts the last component to float where it used to cast to int, including for components saved as integers. A numeric save value probably converts to either, but a round trip through the written document should confirm it. An older build reading a save made with keepTicks would cast a fraction to int, which probably truncates to the milliseconds of today. Only callers who opt in can produce such data.

Tests should pin a DateTime with leftover ticks through both settings: equal with keepTicks, cut to the millisecond without it. A component just below 1000, a single tick, a negative TimeSpan and both types' maximum values cover the rounding and the sign. A local DateTime should still throw InvalidTimeZoneException with the option set, since that check runs first. The summaries also change, so that they state what is dropped by default and no longer promise exact values unconditionally.

@@ -57,24 +57,33 @@
 
 
 		/// <summary>
-		/// Saves the exact values of a DateTime, can be rebuilt through LoadDateTime. Note that this function requires a UTC time zone DateTime.
+		/// Saves a DateTime, can be rebuilt through LoadDateTime. Note that this function requires a UTC time zone DateTime.
+		/// By default anything finer than a millisecond is dropped. With keepTicks the millisecond component carries
+		/// the rest as a fraction, so that the rebuilt DateTime equals the saved one.
 		/// </summary>
 		/// <param name="dateTime">Date time.</param>
-		public static SaveArray SaveDateTime (DateTime dateTime)
+		/// <param name="keepTicks">true to keep the full precision of the DateTime</param>
+		public static SaveArray SaveDateTime (DateTime dateTime, bool keepTicks = false)
 		{
 			if (dateTime.Kind != DateTimeKind.Utc) {
 				throw new InvalidTimeZoneException ("DateTime should be UTC");
 			}
 
-			return new SaveArray{
+			var arr = new SaveArray{
 				{ dateTime.Year, "Year"},
 				{ dateTime.Month, "Month"},
 				{ dateTime.Day, "Day" },
 				{ dateTime.Hour, "Hour" },
 				{ dateTime.Minute, "Minute" },
-				{ dateTime.Second, "Second" },
-				{ dateTime.Millisecond, "Millisecond" }
+				{ dateTime.Second, "Second" }
 			};
+
+			if (keepTicks) {
+				arr.Add (ToMilliseconds (dateTime.Ticks), "Millisecond");
+			} else {
+				arr.Add (dateTime.Millisecond, "Millisecond");
+			}
+			return arr;
 		}
 
 		/// <summary>
@@ -89,24 +98,37 @@
 
 			var arr = saveValue as SaveArray;
 			if (arr != null) {
-				return new DateTime ((int)arr [0], (int)arr [1], (int)arr [2], (int)arr [3], (int)arr [4], (int)arr [5], (int)arr [6], DateTimeKind.Utc);
+				// The millisecond component has a fraction if it was saved with keepTicks.
+				long ticks = ToTicks ((float)arr [6]);
+				int milliseconds = (int)(ticks / TimeSpan.TicksPerMillisecond);
+				var date = new DateTime ((int)arr [0], (int)arr [1], (int)arr [2], (int)arr [3], (int)arr [4], (int)arr [5], milliseconds, DateTimeKind.Utc);
+				return date.AddTicks (ticks % TimeSpan.TicksPerMillisecond);
 			}
 			return defaultDate;
 		}
 
 		/// <summary>
 		/// Saves the TimeSpan, can be loaded through LoadTimeSpan.
+		/// By default anything finer than a millisecond is dropped. With keepTicks the milliseconds component carries
+		/// the rest as a fraction, so that the loaded TimeSpan equals the saved one.
 		/// </summary>
 		/// <param name="timeSpan">Time span.</param>
-		public static SaveValue SaveTimeSpan (TimeSpan timeSpan)
+		/// <param name="keepTicks">true to keep the full precision of the TimeSpan</param>
+		public static SaveValue SaveTimeSpan (TimeSpan timeSpan, bool keepTicks = false)
 		{
-			return new SaveArray{
+			var arr = new SaveArray{
 				{ timeSpan.Days, "Days" },
 				{ timeSpan.Hours, "Hours" },
 				{ timeSpan.Minutes, "Minutes" },
-				{ timeSpan.Seconds, "Seconds" },
-				{ timeSpan.Milliseconds, "Milliseconds" }
+				{ timeSpan.Seconds, "Seconds" }
 			};
+
+			if (keepTicks) {
+				arr.Add (ToMilliseconds (timeSpan.Ticks), "Milliseconds");
+			} else {
+				arr.Add (timeSpan.Milliseconds, "Milliseconds");
+			}
+			return arr;
 		}
 
 		/// <summary>
@@ -121,9 +143,32 @@
 
 			var arr = saveValue as SaveArray;
 			if (arr != null) {
-				return new TimeSpan ((int)arr [0], (int)arr [1], (int)arr [2], (int)arr [3], (int)arr [4]);
+				// The milliseconds component has a fraction if it was saved with keepTicks.
+				long ticks = ToTicks ((float)arr [4]);
+				int milliseconds = (int)(ticks / TimeSpan.TicksPerMillisecond);
+				var span = new TimeSpan ((int)arr [0], (int)arr [1], (int)arr [2], (int)arr [3], milliseconds);
+				return span.Add (TimeSpan.FromTicks (ticks % TimeSpan.TicksPerMillisecond));
 			}
 			return TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// Gets the part of a tick count below one second, in milliseconds with a fraction.
+		/// The result stays below 1000, where a float still tells single ticks apart.
+		/// </summary>
+		/// <param name="ticks">ticks of a DateTime or TimeSpan</param>
+		private static float ToMilliseconds (long ticks)
+		{
+			return (float)((ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Converts a saved millisecond component, with or without a fraction, to the nearest whole number of ticks.
+		/// </summary>
+		/// <param name="milliseconds">milliseconds</param>
+		private static long ToTicks (float milliseconds)
+		{
+			return (long)Math.Round (milliseconds * (double)TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
